Several view tests can pass for the wrong reason. The button test taps wherever the label ended up and only counts the click afterwards, so a misplaced button or a command set off by any touch goes unnoticed. The Enter test would accept a notification that came before the key press, and says nothing about neighbouring fields. The font scale test tries one enlarged scale only, and its cleanup leaves the scale at 1 whatever it was before. Each test should fail when its result has another cause, cover reduced scales too, and put back the scale it found.

These tests share one weakness: they look at an end state and assume the step just before it is the cause. The tap test finds the `SELL` text, taps its centre and expects `clicks` to be 1. The Enter test sends a key down and a key up and expects `accepted` to be 1. Neither establishes that the counter is still 0 before the step under test, so a count that comes from somewhere else looks just like a correct one.

The tap has a second hole. Its coordinates come from `sell.CenterX` and `sell.CenterY`, so it follows the button wherever the layout puts it. Suppose density is not applied to the button and its label centre lands near 320 down instead of near 640. The present lines tap at 320, hit the misplaced button and get 1. With a range check on the label's centre, 320 falls outside 600 to 680 and the test fails before any tap. I take the range from the button's constraints, 40, 300, 120 by 40 widget units, at density 2. I check the centre against the button's bounds and not the exact rectangle of the label, because how a label is aligned inside its button is a separate matter that this test has no reason to freeze.

I also want taps that must do nothing. One goes to the title, the other to 580 down, which is 20 pixels above the button's top edge, at the same horizontal position as the label. A command wired to the whole page, or a touch area that spills upwards, gives a nonzero count there. Today such wiring still gives exactly 1 after the single tap and passes. The existing tap and its expected count of 1 stay after these, so the positive case is as strict as before.

For the Enter test I assert 0 once the field has focus and before the first key event. If `EditAccepted` were raised by gaining focus and the key press did nothing, the present lines would see 1 and be satisfied; the new check sees 1 where it wants 0. I deliberately do not pin whether the down or the up half does the accepting. The test is about one press giving one acceptance, and a check between the two events would tie it to a choice it does not need to know about.

The second widget on that page is a plain `BorderWidget` that plays no part in any check. A second `TextInputWidget` with its own counter is more useful in that slot. The press goes to the focused view, so `accepted` must be 1 and `otherAccepted` must be 0. This also confirms that `CurrentFocus` is the view of `input`: if focus were on the neighbour, the two counts would come out the other way round. Keeping two entries in the tuple means the `Widgets` assignment has the same shape as now.

The font scale test sets 1.3 and nothing else. A factory that only brings down scales above 1 would turn 1.3 into 1 and pass, yet leave a user at 0.85 with fonts at 0.85. Running the same body for 0.85 and 1.3 closes that gap, because the first case then expects 1 from the factory's context and still 0.85 from the activity. A theory suits this better than a second copy of the method, since only the scale differs.

The cleanup in that test is simply wrong as a restore. It writes 1 without having read the earlier value. If the configuration starts at 1.15, the present lines leave it at 1, while remembering the value first puts 1.15 back. The configuration is probably shared between activities in the same process, which would explain why there is a cleanup at all, and with two cases the restore now runs twice. I read the value before the first assignment and keep the `finally`, so a failing assertion still restores it.

No product behaviour has to change for any of this. If one of the stricter checks does fail, it points at a real fault in the view or image code, and that is where it should be corrected, not by relaxing the check.

@@ -34,6 +34,20 @@
 		Assert.Equal (new Vector2 (360, 640), root.Size);
 
 		var sell = ins.GetScreenTexts ().First (t => t.Text == "SELL");
+
+		// The button is laid out at 40, 300, 120 × 40 widget units, so at density 2 its pixels
+		// run from 80 to 320 across and from 600 to 680 down, and its text lies inside them.
+		Assert.InRange (sell.CenterX, 80, 320);
+		Assert.InRange (sell.CenterY, 600, 680);
+
+		// Taps on the title and just above the button are not presses of the button.
+		ins.Tap (text.CenterX, text.CenterY);
+		ins.WaitForIdleSync ();
+		Assert.Equal (0, clicks);
+		ins.Tap (sell.CenterX, 580);
+		ins.WaitForIdleSync ();
+		Assert.Equal (0, clicks);
+
 		ins.Tap (sell.CenterX, sell.CenterY);
 		ins.WaitForIdleSync ();
 		Assert.Equal (1, clicks);
@@ -50,33 +64,46 @@
 		var accepted = 0;
 		var input = new TextInputWidget { Constraints = { Left = 20, Top = 100, Width = 200, Height = 30 } };
 		input.EditAccepted.Add (() => accepted++);
-		activity.SetContentView (new ViewFactory (activity).GetView (new RootWidget { Content = new OverflowWidget { Widgets = (input, new BorderWidget ()) } }));
+		var otherAccepted = 0;
+		var other = new TextInputWidget { Constraints = { Left = 20, Top = 200, Width = 200, Height = 30 } };
+		other.EditAccepted.Add (() => otherAccepted++);
+		activity.SetContentView (new ViewFactory (activity).GetView (new RootWidget { Content = new OverflowWidget { Widgets = (input, other) } }));
 		input.Focused = true;
 		ins.WaitForIdleSync ();
+
+		// Gaining focus alone accepts nothing.
+		Assert.Equal (0, accepted);
 
 		var field = activity.CurrentFocus!;
 		field.DispatchKeyEvent (new KeyEvent (KeyEventActions.Down, Keycode.Enter));
 		field.DispatchKeyEvent (new KeyEvent (KeyEventActions.Up, Keycode.Enter));
 		Assert.Equal (1, accepted);
+
+		// The press belongs to the focused field only.
+		Assert.Equal (0, otherAccepted);
 	}
 
 	/// <summary>
-	/// The image factory's fonts use a context at font scale 1, and the app's own context keeps the user's scale.
+	/// The image factory's fonts use a context at font scale 1, and the app's own context keeps the user's scale,
+	/// whether that is smaller or larger than 1.
 	/// </summary>
-	[Fact]
-	public void ImageFactoryLeavesTheUsersFontScale ()
+	[Theory]
+	[InlineData (0.85f)]
+	[InlineData (1.3f)]
+	public void ImageFactoryLeavesTheUsersFontScale (float userScale)
 	{
 		var activity = new Instrumentation ().StartActivitySync<Activity> ();
-		activity.Resources.Configuration.FontScale = 1.3f;
+		var previousScale = activity.Resources.Configuration.FontScale;
+		activity.Resources.Configuration.FontScale = userScale;
 		try
 		{
 			var factory = new ImageFactory (activity);
 			Assert.Equal (1f, factory.ConfiguredContext.Resources.Configuration.FontScale);
-			Assert.Equal (1.3f, activity.Resources.Configuration.FontScale);
+			Assert.Equal (userScale, activity.Resources.Configuration.FontScale);
 		}
 		finally
 		{
-			activity.Resources.Configuration.FontScale = 1f;
+			activity.Resources.Configuration.FontScale = previousScale;
 		}
 	}
 }
